Dropping a program onto the list that disables hotkeys always adds a new row, even when that path is already listed, so the list fills with duplicates that must each be maintained. Dropping a listed path should just select its existing row, leaving its settings alone.

The drop handler builds a new row for every path it receives, wrapping it in `new NgPgItem(true, sp, false)`, and never looks at what the list already holds. Two rows for one program each carry their own checkbox and their own OnlyActive value, so a user who unticks or deletes one probably still has the other in force. A drop is where this happens most easily, because nothing asks for confirmation first.

I want to look the path up before creating a row. The natural source is the `NgPgItem` in each row's Tag, since that is the object `SetLvwNgPgList` is handed and the one the rows stand for. The comparison ignores case, because Windows normally treats paths that way. Take a list holding an unticked `C:\Tools\a.exe` and a drop of `C:\tools\A.exe`: today a second, ticked row appears and is selected; afterwards the row count stays the same, the old row stays unticked, and that row is selected. Dropping `C:\Tools\b.exe` on the same list still adds a ticked row with OnlyActive false. I considered ticking the existing row on a repeated drop, but that would quietly override a choice the user made, so selecting it is enough feedback.

The handler passes its last `lvi` to `SelectItem`, so keeping the found row in that variable gives the right selection for free. In a mixed drop, the row of the last path is selected, whether it is new or old. The comment about the last added row has to be reworded accordingly. Because each lookup runs against the live list, a path repeated within one drop also collapses to one row. Only the spelling of the path is compared, so a short name or a shortcut to the same program still counts as different.

Duplicates already in a saved list should stay, since removing them could discard differing settings. `DlgEnv` keeps calling `SetEnv` and `GetEnv` exactly as before. A test should pin down a repeat drop differing only in case, an unticked row staying unticked, and a mixed drop ending on a listed path.

@@ -84,6 +84,20 @@
 			}
 		}
 
+		// 同じパスが登録済みの行を取得する（なければnull）
+		private ListViewItem FindLvwNgPgList(string path)
+		{
+			foreach (ListViewItem lvi in LvwNgPgList.Items) {
+				NgPgItem np = (lvi.Tag as NgPgItem);
+				// Windows paths normally ignore case, so the comparison does too.
+				if (np != null && string.Equals(np.Path, path, StringComparison.OrdinalIgnoreCase)) {
+					return lvi;
+				}
+			}
+
+			return null;
+		}
+
 		// ListViewの全アイテムのクラスデータを取得する
 		private List<NgPgItem> GetLvwNgPgList()
 		{
@@ -192,19 +206,22 @@
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				Util.DDHDragDrop(e.Data, e.Effect);
 				// Each dropped path becomes a new checked row with OnlyActive false. A path that
-				// is already listed is added again as another row.
+				// is already listed keeps its existing row and settings.
 				String[] sa = (String[])e.Data.GetData(DataFormats.FileDrop, false);
 				if (sa == null) return;
 
 				ListViewItem lvi = null;
 
 				foreach (String sp in sa) {
+					lvi = FindLvwNgPgList(sp);
+					if (lvi != null) continue;	// 登録済み
+
 					lvi = new ListViewItem();
 					SetLvwNgPgList(lvi, new NgPgItem(true, sp, false));
 					LvwNgPgList.Items.Add(lvi);
 				}
-				// lvi is still null only when the drop held no paths. Otherwise the last added row
-				// is selected.
+				// lvi is still null only when the drop held no paths. Otherwise the row of the last
+				// dropped path, new or already listed, is selected.
 				if(lvi != null) {
 					LvwNgPgList.SelectItem(lvi);
 				}
